The paging tests only use one layout: three events at two per page, where the last page is half full. Nothing checks the off-by-one cases of page counting. These are a last page that is exactly full, a page number past the end, and a year with no participations. A rounding mistake in the page count would go unnoticed.

The existing paging test saves events 1 to 4 for anne, with one of them a year later, and leaves event 5 unsaved. That gives three 2026 events. At two per page, the test expects `GetTotalPagesPaging` to report 2, page 0 to hold 2 and 3, and page 1 to hold 1. The three events do not divide evenly by two, so plain ceiling division and several wrong formulas give the same answer. A count of `total / size + 1`, for instance, also gives 2 for three events. Only an evenly divisible case tells these apart.

I want a second fact beside the first rather than more asserts inside it. The first test has its own worked example and its own service data, and mixing a second layout into it would muddy both. The new test starts the service with four June 2026 events one day apart, ids 1 to 4 in date order, and saves all four with the accepted pair. It also adds a worked-example comment in the same manner as its neighbour.

With four events and a page size of 2, correct paging gives 2 pages. A `total / size + 1` formula would give 3, and this assert catches that. Page 1 must hold 3 and 4, so the test also checks that the second full page is right and not only the first. Page 2 lies past the end and should come back as an empty list rather than an error. That matches the file's habit of expecting empty results, as in the wrong-password case. With a page size of 4, all events fit on one page, so the count is 1. For 2025 anne has no participations, so the count should be 0 and page 0 empty. This pins the zero case for the accepted pair, not only for a refused password.

The edge cases I deliberately avoid are dates near midnight on a year boundary. Whether the service groups by UTC or local year is something I would still have to check, and asserting either would encode a guess. All new dates sit at 19:00 UTC in June, well inside 2026. I also only call methods the file already calls in the same way: `StartService`, `Event(id, date)`, `SaveParticipated`, `GetTotalPagesPaging` and `SkipTakeEventsUserHasParticipatedByYear`.

The header comment lists what the tests cover. It says paging of a year's participated events without qualification, so I extend that phrase to name the full last page, pages past the end and empty years. No existing assertion is touched or loosened, and the other tests keep their data and expectations.

@@ -1,8 +1,9 @@
 /*
  * Checks the static DataLayer calls against the event service that each test starts with a JSON
  * array of events built from Event entries. The tests cover login, saving, reading and removing
- * one participation, paging a year's participated events, and fetching events with their change
- * time. They expect the pair anne and rock to be accepted and any other pair to be refused.
+ * one participation, paging a year's participated events (including a last page that is exactly
+ * full, pages past the end and a year without participations), and fetching events with their
+ * change time. They expect the pair anne and rock to be accepted and any other pair to be refused.
  */
 using System;
 using System.IO;
@@ -63,6 +64,27 @@
         }
 
         [Fact]
+        public void FullPagesGiveNoExtraPageAndLaterPagesAreEmpty()
+        {
+            var june = new DateTimeOffset(2026, 6, 1, 19, 0, 0, TimeSpan.Zero);
+            StartService("[" + Event(1, june) + "," + Event(2, june.AddDays(1)) + "," + Event(3, june.AddDays(2)) + "," + Event(4, june.AddDays(3)) + "]");
+            foreach (long id in new long[] { 1, 2, 3, 4 })
+            {
+                DataLayer.SaveParticipated("anne", "rock", id, "");
+            }
+
+            // Worked example: 4 events at 2 per page fill exactly 2 pages, so no third page is
+            // counted and page 2 is empty. At 4 per page they all fit on 1 page. In 2025 there
+            // are no participations, so there are no pages.
+            Assert.Equal(2, DataLayer.GetTotalPagesPaging("anne", "rock", 2026, 2));
+            Assert.Equal(new long[] { 3, 4 }, DataLayer.SkipTakeEventsUserHasParticipatedByYear("anne", "rock", 2026, 1, 2).Select(e => e.Id));
+            Assert.Empty(DataLayer.SkipTakeEventsUserHasParticipatedByYear("anne", "rock", 2026, 2, 2));
+            Assert.Equal(1, DataLayer.GetTotalPagesPaging("anne", "rock", 2026, 4));
+            Assert.Equal(0, DataLayer.GetTotalPagesPaging("anne", "rock", 2025, 2));
+            Assert.Empty(DataLayer.SkipTakeEventsUserHasParticipatedByYear("anne", "rock", 2025, 0, 2));
+        }
+
+        [Fact]
         public void EventsAndTheirChangeTimeAreFetched()
         {
             var date = new DateTimeOffset(2027, 1, 15, 19, 30, 0, TimeSpan.Zero);
